A StructInOutputs group loses track of some of its own pins. Setting Mono only affects the pins held at that moment, so a pin added afterwards keeps its own setting and can disagree with its neighbours. A pin whose connection list exists but is empty is reported neither as free nor as connected, so it looks unusable although nothing is attached. A pin added with AddInOutput should take on the mono state last given to the group, if any was given, and every pin should appear in exactly one of Free and Connected.

The group is meant to speak for all the pins it holds, and there are two places where it does not. Both have the same shape: a rule covers the ordinary case and quietly leaves out a pin in a less ordinary state. I treat them as one problem, because in both cases a pin sits in the group while the group's answer or setting passes it by.

The first gap is Mono. The property only has a setter, and the setter walks List and assigns the value to each StructInOutput in it. Nothing keeps the value afterwards. The comment beside it admits this, saying that pins added later must get Mono set themselves. That puts the burden on every place that adds a pin, and forgetting it gives no error, only a pin that disagrees with the rest.

Take a group with two pins and set Mono to true. Both become mono. Now call AddInOutput with a third pin whose own Mono is false. Under the present lines that pin is named if necessary, added and created, and its Mono is still false. Under the new lines it ends up true, like the two before it. An empty group shows the gap more sharply: today the loop runs zero times and the value is simply lost, so no pin added later ever sees it.

The second gap is in Free and Connected. Free accepts a pin only when GetConnections returns null. Connected accepts a pin only when the list is not null and has a Count above zero. The two conditions are not opposites. A list that exists but holds nothing fails both, and the pin disappears from both results.

With three pins, where the first returns null, the second returns an empty list and the third returns a list with one connection, Free today gives only the first and Connected gives only the third. The second is nowhere. It has nothing attached, so it belongs in Free. Under the new lines Free gives the first and second, in that order, and Connected still gives the third alone. Whether a pin reaches the empty state in practice depends on how connections are removed, which I still have to check; it probably happens when a list outlives its last entry.

For the connection question, the smallest repair would be to extend the condition in Free to accept a Count of zero as well. That works, but it leaves two hand-written conditions that have to stay exact opposites, which is how the gap arose. I prefer one private test, IsPinConnected, which says whether a pin has at least one connection, and one private GetPins that collects the pins giving the wanted answer. Free asks for false and Connected asks for true. Since the test is a plain bool, each pin lands in one list and only one.

The condition inside that test is the one Connected uses now, so the contents of Connected do not change. Free only grows, and only by pins with an empty list. Both properties still build a new list on each read, so a caller that modifies the result does not disturb the group, and both still walk List from the start, so the order of pins is kept. GetConnections is still called once per pin per read.

For Mono, the group has to remember the last value it was given. A plain bool field would not do, because it starts as false, and a group that was never told anything would then force false on each new pin. That would overwrite a pin that was deliberately set to mono before being added. A nullable bool keeps the three cases apart: nothing given, mono given, and not mono given. While nothing has been given, AddInOutput leaves the pin's own setting alone, exactly as it does now.

Giving false must count as much as giving true. If the group is set to true and later to false, a pin added after that should be false, even if it arrives as true. Storing the value in the setter on every assignment covers this, because the latest one replaces the earlier one. I store it before the loop, so that the remembered state is already in place while the pins are being updated.

In AddInOutput I apply the state after AddSymbol and Create rather than before. The pins that the setter normally reaches are in List already, so assigning after the pin has been added puts it in a comparable position. Assigning earlier might also work, but Create could initialise something on the pin that resets the value, and I do not want to depend on that. The naming of an unnamed pin stays ahead of the add, because the comment there ties it to name lookups.

There is one difference a caller could notice. If a pin has its Mono set to some value before AddInOutput, and the group was given the opposite, the group now wins. That is the point of a group setting, and a caller that really wants an exception can still assign the pin's Mono after adding it. StructInOutSymbol adds its inputs through structInputs.AddInOutput, so it gets the new behaviour without any change of its own. It is worth checking whether it assigns Mono on a pin beforehand with a different value in mind.

I considered making Mono readable, since the value is now kept. I leave it write-only. Nothing in this problem needs to read it, and a getter would have to answer what a group that was never given a state should return. The kept value is a private field, so it adds nothing to what subclasses such as StructInputs and StructOutputs can see, and XmlSerializer does not write private fields. A group that has just been loaded therefore starts with no remembered state until Mono is set on it again.

The comments need to follow the behaviour. The one in the Mono setter becomes false as soon as the value is kept, and so does the one in Free describing pins that fall in neither list. The header also deserves to say that mono reaches later pins and that each pin is either free or connected, since that is now something a reader can rely on. The summary on AddInOutput should mention the mono state, because it is an effect on the argument that its name does not suggest.

A test should pin down both rules. For the lists, one pin each with null, empty and non-empty connections should give two free and one connected, and the two counts should add up to the number of pins. For mono, a pin added after the group is set to true should be mono, a pin added after a later false should not be, a state given to an empty group should reach its first pin, and a pin added to a group that was never given a state should keep whatever it came with.

@@ -1,7 +1,8 @@
 /*
- * Holds a symbol's input or output pins as a group. It pushes mono state to every pin, reports
- * free and connected pins, names and creates added pins, and deactivates them all on
- * MODULES_SET_INACTIVE. Its minimum size comes from the widest pin and the summed heights. The
+ * Holds a symbol's input or output pins as a group. It pushes mono state to every pin, including
+ * pins added later, reports each pin as either free or connected, names and creates added pins,
+ * and deactivates them all on MODULES_SET_INACTIVE.
+ * Its minimum size comes from the widest pin and the summed heights. The
  * input and output subclasses place the pins on ALIGN, using the same Distance and
  * DistanceBetweenSymbols spacing.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         protected const int DistanceBetweenSymbols = 2;
 
+        /// <summary>
+        /// Mono state last given to the group, or null as long as none was given. The null case
+        /// is kept apart from false, so that an untouched group leaves added pins alone.
+        /// </summary>
+        private bool? lastMono = null;
+
         [XmlIgnore]
         protected StructInOutSymbol InOutSymbol
         {
@@ -36,10 +43,11 @@
         [XmlIgnore]
         public bool Mono
         {
-            // Write-only; it reaches only pins already in List, so pins added later must get Mono
-            // set themselves.
+            // Write-only; the value is also remembered, so that AddInOutput can hand it on to
+            // pins added later.
             set
             {
+                lastMono = value;
                 foreach (StructInOutput inoutput in List)
                 {
                     inoutput.Mono = value;
@@ -51,23 +59,16 @@
         {
         }
 
+        /// <summary>
+        /// Pins without any connection, in the order of List. Every pin of the group is in
+        /// exactly one of Free and Connected.
+        /// </summary>
         [XmlIgnore]
         public List<StructInOutput> Free
         {
             get
             {
-                List<StructInOutput> list = new List<StructInOutput>();
-                foreach (StructInOutput inout in List)
-                {
-                    List<StructConnection> connectionlist = inout.GetConnections();
-                    // A pin counts as free only when GetConnections returns null; a pin with an
-                    // empty non-null list falls in neither Free nor Connected.
-                    if (connectionlist == null)
-                    {
-                        list.Add(inout);
-                    }
-                }
-                return list;
+                return GetPins(false);
             }
         }
 
@@ -76,20 +77,12 @@
         {
             get
             {
-                List<StructInOutput> list = new List<StructInOutput>();
-                foreach (StructInOutput inout in List)
-                {
-                    List<StructConnection> connectionlist = inout.GetConnections();
-                    if ((connectionlist != null) && (connectionlist.Count > 0))
-                    {
-                        list.Add(inout);
-                    }
-                }
-                return list;
+                return GetPins(true);
             }
         }
         /// <summary>
-        /// Add Input to Structure
+        /// Add Input to Structure. The pin takes on the mono state last given to the group; if
+        /// none was given, it keeps its own.
         /// </summary>
         /// <param name="inoutput"></param>
         public void AddInOutput(StructInOutput inoutput)
@@ -101,6 +94,11 @@
                 inoutput.Name = CreateUniqueName();
             }
             AddSymbol(inoutput).Create(false);
+            // Applied after Create, so that creating the pin cannot overwrite the group's state.
+            if (lastMono.HasValue)
+            {
+                inoutput.Mono = lastMono.Value;
+            }
         }
 
         /// <summary>
@@ -161,5 +159,35 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Collects the connected or the unconnected pins in a new list, in the order of List
+        /// </summary>
+        /// <param name="connected">true for connected pins, false for free ones</param>
+        /// <returns></returns>
+        private List<StructInOutput> GetPins(bool connected)
+        {
+            List<StructInOutput> list = new List<StructInOutput>();
+            foreach (StructInOutput inout in List)
+            {
+                if (IsPinConnected(inout) == connected)
+                {
+                    list.Add(inout);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether a pin has at least one connection
+        /// </summary>
+        /// <param name="inout"></param>
+        /// <returns></returns>
+        private static bool IsPinConnected(StructInOutput inout)
+        {
+            List<StructConnection> connectionlist = inout.GetConnections();
+            // Null and an empty list both mean that nothing is attached.
+            return (connectionlist != null) && (connectionlist.Count > 0);
+        }
     }
 }
